Algorithms.LinearSolve reorders the right-hand side it is given. Whenever the factorization exchanged rows, the caller's vector comes back with its entries moved around, so a second solve with the same vector silently answers a different system, and a residual check against it is wrong too. The point of keeping a decomposition is to solve from it repeatedly. LinearSolve should leave the vector passed as b exactly as it was and still return the same solution for a first call. The comments should state this behaviour instead of warning about the side effect.

LinearSolve begins by calling ApplyPivot on b, and ApplyPivot swaps entries directly in the vector it receives. The forward step then reads the reordered values from b into a separate array y. The permutation itself is needed, because the factors describe the matrix after its row exchanges. The trouble is only where it is stored: the working order is written into the caller's data and never taken back. The summary admits this, but a documented side effect on an input to a solve is still a trap.

The two-by-two matrix [[1,2],[3,4]] shows it. Its combined factors are [[3,4],[1/3,2/3]] with pivots [1,1]. For b = [5,11] the swap gives [11,5], forward substitution gives y = [11, 4/3], and back substitution gives x = [1,2], which is right. Afterwards the caller's b holds [11,5]. Calling again with the same object swaps it back to [5,11], so y becomes [5, 28/3] and the answer is [-17,14]. That is a correct solution for [11,5], but not for the system the caller thinks is being solved.

Nothing signals the mistake. The numbers are finite and look plausible, and the failure depends on the matrix: when every pivot equals its own index, ApplyPivot swaps nothing and repeated solves agree. Code that happens to be tried on a matrix needing no exchange looks fine, then goes wrong on another one. A caller computing a residual after a single solve is hit as well, since it compares the product with a reordered b.

The cheapest cure follows from what LinearSolve already allocates. It creates y with the same length as b and fills it from b one entry at a time. If y starts out as the permuted copy of b, forward substitution can run inside y and nothing has to touch b. So I want ApplyPivot to read its vector, return a fresh double array in the factorization's row order, and have LinearSolve use that array as y. The number of working arrays stays at one, so protecting the caller costs no additional allocation.

Running the forward step in place is safe because of the order of access. When row i is handled, the sum uses only y[k] for k below i, and those are already finished. The entry y[i] still holds the permuted right-hand side until the sum is subtracted from it. Row 0 has no earlier terms, so its copied value is already final and the separate assignment to y[0] becomes redundant. The subtraction has the same operands as today, so a first call should return the same result.

I considered leaving the swaps in b and undoing them before returning. That restores the vector only if the method reaches the end, and b would still be altered for the duration of the call, which matters if two solves share it. It also needs a second loop running in the opposite order that must stay matched with the first. Asking callers to copy b themselves is no better, since it leaves the same trap for whoever forgets.

One tempting shortcut has to be avoided in ApplyPivot: filling the result with source[pivots[i]] directly. The pivots are a sequence of exchanges, not a finished permutation. With pivots [1,2,2] and values [10,20,30], the first exchange gives [20,10,30] and the second gives [20,30,10]. The direct lookup would give [20,30,30], losing one value and duplicating another. So the whole vector is copied first, and the exchanges are then replayed on the copy in increasing order, just as they are now. That same example also shows that today a second call does not always put the vector back, because three rows can rotate.

The signature of LinearSolve stays as it is, and ApplyPivot is private, so its changed return type stays inside this class. The one difference a caller can notice is that b keeps its order. The use I know of in MatrixD factors a matrix and calls Invert, neither of which this concerns. Whether any LinearSolve caller has come to rely on the reordered vector still has to be checked, though that would probably be an accident rather than a design.

The comments have to follow. The LinearSolve summary must stop saying that b is permuted in place, and the small worked example belongs there because it shows the exchange. The header at the top is the natural place to say that solving leaves both the decomposition and the right-hand side reusable, in contrast to Invert, which overwrites the factors.

A test should factor [[1,2],[3,4]], solve for [5,11] twice with the same vector object, and expect approximately [1,2] both times, with b still exactly [5,11] after each call. A three-row matrix whose pivots come out as [1,2,2] should be added, since it exercises chained exchanges and would catch the direct-lookup mistake. A case without exchanges is worth keeping beside them to pin down that its solution does not move.

@@ -4,7 +4,9 @@
  * CreateLUDecomposition overwrites its argument. The strict lower part then holds the multipliers
  * of a unit lower triangular L, the upper part holds U, and each row exchange is recorded in
  * Pivots. LinearSolve and Invert both read that combined matrix and pivot list, so a decomposition
- * must exist before either is called. Invert then overwrites the factors with the inverse.
+ * must exist before either is called. LinearSolve changes neither the factors nor the right-hand
+ * side, so both can be used again for further solves. Invert overwrites the factors with the
+ * inverse.
  */
 namespace RalleLor.MathLib {
     using System;
@@ -70,25 +72,28 @@
 
         /// <summary>
         /// Solves A x = b from the factors of A, first by forward substitution with the unit lower
-        /// L, then by back substitution with U. b is permuted in place, so the caller's vector is
-        /// changed.
+        /// L, then by back substitution with U. The row exchanges are applied to a copy of b, so
+        /// the caller's vector keeps its order and can be passed in again. Example with the factors
+        /// [[3,4],[1/3,2/3]] and pivots [1,1] of [[1,2],[3,4]]: b = [5,11] is copied as [11,5], the
+        /// forward step gives y = [11,4/3], and the backward step gives x = [1,2], while b is still
+        /// [5,11].
         /// </summary>
         public static VectorD LinearSolve(LUDecompositionD decomposition, VectorD b) {
             MatrixD lu = decomposition.LU;
             VectorI pivots = decomposition.Pivots;
-            ApplyPivot(b, pivots);
             int length = b.Length;
-            double[] y = new double[length];
+            // y starts as b in the row order of the factors and is turned into the solution of
+            // L y = b in place, so b itself is never written to.
+            double[] y = ApplyPivot(b, pivots);
             VectorD x = new VectorD(length);
-            // L has an implicit unit diagonal, so the forward step needs no division: each y[i] is
-            // b[i] minus the terms already known.
-            y[0] = b[0];
+            // L has an implicit unit diagonal, so the forward step needs no division: each y[i]
+            // only loses the terms already known. y[0] has no such terms and is final as copied.
             for (int i = 1; i < length; i++) {
                 double sum = 0.0;
                 for (int k = i - 1; k >= 0; k--) {
                     sum += lu[i, k] * y[k];
                 }
-                y[i] = b[i] - sum;
+                y[i] -= sum;
             }
             // Back substitution runs from the last row upward, dividing by U's diagonal. A zero
             // diagonal gives an infinity or NaN under double arithmetic rather than an exception.
@@ -104,18 +109,27 @@
         }
 
         /// <summary>
-        /// Replays the row exchanges in the same increasing order the factorization made them;
-        /// swapping in another order would produce a different permutation.
-        /// </summary>
-        private static void ApplyPivot(VectorD target, VectorI pivots) {
-            int length = target.Length;
+        /// Returns the values of source in the row order of the factors, as a new array; source is
+        /// only read. The row exchanges are replayed in the same increasing order the factorization
+        /// made them; swapping in another order would produce a different permutation.
+        /// </summary>
+        private static double[] ApplyPivot(VectorD source, VectorI pivots) {
+            int length = source.Length;
+            double[] permuted = new double[length];
+            for (int i = 0; i < length; i++) {
+                permuted[i] = source[i];
+            }
+            // The pivots are successive exchanges, not final positions: a later one may move a
+            // value that an earlier one has already moved. They therefore run on the full copy
+            // instead of being used as indices into source.
             for (int i = 0; i < length; i++) {
                 if (pivots[i] != i) {
-                    double temp = target[i];
-                    target[i] = target[pivots[i]];
-                    target[pivots[i]] = temp;
-                }
-            }
+                    double temp = permuted[i];
+                    permuted[i] = permuted[pivots[i]];
+                    permuted[pivots[i]] = temp;
+                }
+            }
+            return permuted;
         }
 
         /// <summary>
